The two range calculations, Range and ChargedRange, each spell out the same opening rules: non-finite input gives zero, the maximum is never below the base range, and a cost of zero or less gives the plain base range. The bounding arithmetic in Setting is also repeated inside ChargedRange. With these rules written twice, one range can be adjusted while the other is forgotten, and the two would then disagree on the same settings. State each shared rule once. Every result must stay exactly as it is today, including for NaN, infinite, zero and negative inputs.

Range and ChargedRange differ in how they turn energy into metres, but they open in the same way. Both test energy, cost, base range and maximum for finiteness and return 0 if any fails. Both then raise maximum to at least baseRange, and both return baseRange when the cost is not positive. Only after that do the formulas part: Range multiplies the base by energy over cost and caps it, while ChargedRange interpolates from base to maximum. The parameter is called baseCost in one and budget in the other, and the layout differs, so the shared part is easy to overlook.

The second repetition is smaller. Setting bounds a value with Math.Max around Math.Min, and ChargedRange writes the same nesting again with 0 and 1 to bound its energy ratio. One Clamp helper serves both. I keep the order of the nesting, with the lower bound applied last, so that if min were ever larger than max the lower bound would still win, as it does now in Setting.

For the opening rules I want a helper that answers one question: does the range still depend on energy? ScalesWithEnergy returns true when the caller should go on to its own formula, and otherwise hands back the settled answer, which is 0 for non-finite input or baseRange for a non-positive cost. The maximum goes in by ref because raising it is part of the same shared rule. A finite-check helper alone would be simpler, but it would leave the raised maximum and the free-cost case written twice, and those are the rules most likely to drift. Merging the two methods under a mode flag would go too far, since the formulas really are different and only Range applies the belt multiplier.

One rule is not shared and has to stay put. Range returns 0 for a baseRange of zero or less, and ChargedRange has no such test. I keep that check in Range, ahead of the helper, because a non-positive base combined with a non-positive cost must give 0 there and not the base itself. Testing it before finiteness is harmless: every non-finite case in Range also gives 0, so the order of those two tests cannot be observed. A NaN base fails the comparison and is then caught by the helper.

Some values confirm this. Range with energy 30, cost 20, base 10 and maximum 40 gives 15 before the multiplier, both now and afterwards. With cost 0 it returns 10 straight away, and that early return still skips MagiaBeltPas684.RaidhoSusRangeMul. ChargedRange with energy 1.5, budget 3, base 15 and maximum 45 gives a ratio of 0.5 and so 30 under both forms. If the energy is NaN, both methods give 0 under both forms.

The raised maximum matters in practice. The blink code passes QuickMeters as the base and FlightMax as the maximum, and those settings are bounded to 1 to 40 and 15 to 100 separately, so a player can configure a base of 40 with a maximum of 15. ChargedRange then lifts the maximum to 40 and returns 40 whatever the charge, and it must keep doing so. The ref argument only alters the method's own by-value parameter, so no caller sees its maximum change. In the helper the cost is already known to be finite when it is compared, so returning cost > 0f is the exact opposite of the present test for zero or less.

Signatures and return types of the three internal methods stay as they are, so callers need nothing. Tests should pin both ranges on the shared cases: each argument non-finite in turn, cost at zero and below, and a maximum under the base. They should also pin the one difference, a base of zero or less with a free cost, where Range gives 0 and ChargedRange gives the base. For the clamp, Setting with 150 and bounds 0 and 100 should give 100, and ChargedRange with energy above its budget should stop at the maximum.

@@ -13,7 +13,7 @@
         {
             if (!Finite(value))
                 return fallback;
-            return Math.Max(min, Math.Min(max, value));
+            return Clamp(value, min, max);
         }
 
         /// <summary>
@@ -23,12 +23,12 @@
         /// </summary>
         internal static float Range(float energy, float baseCost, float baseRange, float maximum)
         {
-            if (!Finite(energy) || !Finite(baseCost) || !Finite(baseRange) || !Finite(maximum) || baseRange <= 0f)
+            if (baseRange <= 0f)
                 return 0f;
-            maximum = Math.Max(baseRange, maximum);
-            if (baseCost <= 0f)
-                return baseRange;
-            float result = Math.Min(maximum, baseRange * Math.Max(0f, energy) / baseCost);
+            float result;
+            if (!ScalesWithEnergy(energy, baseCost, baseRange, ref maximum, out result))
+                return result;
+            result = Math.Min(maximum, baseRange * Math.Max(0f, energy) / baseCost);
             try { result *= MagiaBeltPas684.RaidhoSusRangeMul(); } catch (Exception ex) { MagiaLog.Site("Raidho.SusPas", ex); }
             return result;
         }
@@ -43,12 +43,12 @@
 
         internal static float ChargedRange(float energy, float budget, float baseRange, float maximum)
         {
-            if (!Finite(energy) || !Finite(budget) || !Finite(baseRange) || !Finite(maximum)) return 0f;
-            maximum = Math.Max(baseRange, maximum);
-            if (budget <= 0f) return baseRange;
+            float settled;
+            if (!ScalesWithEnergy(energy, budget, baseRange, ref maximum, out settled))
+                return settled;
             // Linear from baseRange to maximum by energy / budget clamped to 0–1. Example: 10 to
             // 30 at half budget gives 20.
-            return baseRange + (maximum - baseRange) * Math.Max(0f, Math.Min(1f, energy / budget));
+            return baseRange + (maximum - baseRange) * Clamp(energy / budget, 0f, 1f);
         }
 
         internal static int Release(float held, float threshold, float energy, float minimum)
@@ -60,6 +60,27 @@
             return 2;
         }
 
+        /// <summary>
+        /// Opening rules shared by Range and ChargedRange. Returns false when the range does not
+        /// depend on energy; settled is then 0 for non-finite input or baseRange for a cost that
+        /// is not positive. Otherwise maximum has been raised to at least baseRange.
+        /// </summary>
+        private static bool ScalesWithEnergy(float energy, float cost, float baseRange, ref float maximum, out float settled)
+        {
+            settled = 0f;
+            if (!Finite(energy) || !Finite(cost) || !Finite(baseRange) || !Finite(maximum))
+                return false;
+            maximum = Math.Max(baseRange, maximum);
+            settled = baseRange;
+            return cost > 0f;
+        }
+
+        // The lower bound is applied last, so min wins if it exceeds max.
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private static bool Finite(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
     }
 }
